Paging through cosmetics only works by dragging the list or tapping a neighbouring cell. Screens that want left and right arrow buttons, or keyboard arrows in editor and desktop builds, have no way to move one product at a time. Both the character and spaceship lists need this. Stepping should be configurable in the inspector. It should choose between wrapping around and stopping at the ends, and it should grey out the arrow buttons at the ends when it stops. Quick repeated taps should advance several products rather than land on the same one again. Existing scrolling and equipping behaviour must stay as it is.

Today the list has two ways to move programmatically. The private SnapToIndex smooth-scrolls to an index and optionally runs a callback after 0.5 seconds. It is reached from a cell's click listener, set up in UpdateViewsHolder, and from SelectRandomCosmetic. Everything else comes from UpdateProductList's ScrollTo to the equipped product or from the user dragging. The public surface is currentProduct, productChanged and SelectRandomCosmetic, so a screen has no way to say "one to the left" or "one to the right". The gap is in this class, not in its subclasses. CharacterList and SpaceshipList only supply GetProducts and GetEquippedProduct, so a step feature belongs here and both lists get it.

I want the feature to hang off the inspector. There will be two optional Button references for previous and next, a flag that picks wrapping or clamping at the ends, and a flag that enables the arrow keys. These are plain serialized fields on the MonoBehaviour. The buttons default to null and the key flag defaults to false, so a list set up as today behaves exactly as before. That matters for the tests, which build a list by reflection, set _Params and drive it with their own Tap helper. They never assign the new fields, so every new path must tolerate null buttons.

The public entry points are SelectPrevious and SelectNext for buttons and UI events, plus a Step(int offset) they both call. Step is public because a screen may want to jump by more than one, and it costs nothing extra. I attach the buttons in Start, right after D.InvokeWhenInitialized(Subscribe). I detach them in OnDestroy with RemoveListener using the same method groups. Those delegates compare equal, so the removal actually finds them. I keep that detach outside the _didSubscribe check, because the button listeners do not depend on D having initialised.

The first real design question is where a step counts from. The obvious answer is Array.IndexOf(_products, currentProduct). But currentProduct is only recomputed in Update from whichever cell sits nearest the viewport centre, and a snap takes 0.5 seconds. If the user taps next twice in quick succession, the second tap still sees the old centre product and snaps to the same target again, which eats the tap. So I remember the last snap target and the time that snap should end. While the snap is still running, steps count from that target instead.

I put this bookkeeping inside SnapToIndex rather than inside Step. That way a cell tap and SelectRandomCosmetic also leave a valid target behind, and a next tap right after tapping a cell moves on from the tapped cell rather than from wherever the scroll currently is.

That remembered index can go stale, so I clear it in two places. OnEnable resets it to -1, because disabling the object stops both the smooth scroll and any coroutine mid-flight. UpdateProductList resets it before refilling _Params.Data, because the indices of an earlier snap refer to the old array. Outside those cases the time check already retires the target after 0.5 seconds, so I don't need a coroutine or callback to clear it. I use Time.unscaledTime for the end time, the same clock OnEnable already uses for _enableTime, so a paused time scale in the shop doesn't freeze the window.

The second question is what happens at the ends. With wrapping on, Step needs the index taken modulo the product count. WrapIndex already exists but corrects by one length only: with 5 products, -1 gives 4 and 5 gives 0, yet -6 gives -1 and 12 gives 7, both out of range. Step(offset) with an arbitrary offset could hit that. I generalise WrapIndex to a true modulo, ((index % length) + length) % length. For every input Update can produce, which is at most one below a valid item index, it returns the same value as before: -1 still gives 4, 0 to 4 are unchanged, and 5 still gives 0. For larger offsets it now stays in range, with 12 giving 2 and -6 giving 4. Update can share it unchanged, and I rewrite the comment on WrapIndex to match.

With wrapping off, I clamp with Mathf.Clamp to 0 and _products.Length - 1. If the target equals the starting index, Step returns without snapping, so holding next at the last product does nothing instead of re-triggering a scroll.

For the buttons I add RefreshStepButtons. It sets the previous button interactable when wrapping is on or the current index is above 0. It sets the next button interactable when wrapping is on or the index is below _products.Length - 1. I call it inside the existing previousProduct != currentProduct block in Update, after the equip check. That block runs on the first frame because previousProduct starts null, so the buttons are correct as soon as the list settles, and after that only when the centred product actually changes, rather than every frame. Keying the buttons to currentProduct, not to the pending snap target, means they reflect what the user sees.

Arrow-key handling goes at the end of Update, after the early return for zero visible items, behind the _stepWithArrowKeys flag. Left calls SelectPrevious and right calls SelectNext, with else-if so both in one frame don't cancel into two snaps. I keep the flag off by default. The keys are only wanted on some screens, and reading legacy Input on every list by default would be a behaviour change.

Step guards its own inputs. It returns if _products is null or empty, or if currentProduct is still null, which happens before the first Update after UpdateProductList. It also returns if the starting index comes out as -1. That can happen right after a refresh, when currentProduct may still be the previous array's instance until Update runs. Equipping stays as it is. A step goes through SnapToIndex, and Update equips owned products the scroll passes, exactly as a cell tap does today. SelectRandomCosmetic's _equipOnScroll pause is untouched, and a step during that pause simply inherits it.

Two worked examples with 5 products and the centre on index 4. Today there is no way to step; a screen would have to fake a cell click. With wrapping on, SelectNext computes WrapIndex(5) = 0 and snaps to index 0, and the list scrolls all the way back. The list is not a looping one, so that long scroll is expected, and the previous and next buttons both stay interactable. With wrapping off, SelectNext clamps 5 to 4, sees no change and does nothing, and RefreshStepButtons has already made the next button non-interactable at index 4. In the second example the centre is on index 1 and next is tapped twice within 0.5 seconds. The first tap snaps to 2 and remembers 2. The second tap is still inside the window, so it counts from 2 and snaps to 3. Counting from currentProduct, which is probably still index 1 at that moment, would have snapped to 2 again.

A test should pin down three things. With wrapping on, stepping past the last product lands on the first and stepping before the first lands on the last. With wrapping off, stepping at either end leaves currentProduct unchanged. Two steps issued before Update settles advance by two. The test helpers that tap until an id is reached should keep passing, since none of their paths change.

@@ -56,6 +56,27 @@
         /// equipped.
         /// </summary>
         private bool    _equipOnScroll;
+
+        [SerializeField]
+        [Tooltip("Optional button that moves the list one product towards the start.")]
+        private Button  _previousButton;
+        [SerializeField]
+        [Tooltip("Optional button that moves the list one product towards the end.")]
+        private Button  _nextButton;
+        [SerializeField]
+        [Tooltip("When set, stepping past the last product goes to the first one and the other way round. When cleared, the step buttons are disabled at the ends.")]
+        private bool    _wrapSteps = true;
+        [SerializeField]
+        [Tooltip("When set, the left and right arrow keys step through the products.")]
+        private bool    _stepWithArrowKeys;
+
+        /// <summary>
+        /// Index of the last snap target, or -1 when there is none. While that snap is still
+        /// running, steps are counted from here, so quick repeated taps move several products
+        /// instead of repeating the same one.
+        /// </summary>
+        private int     _snapTargetIndex = -1;
+        private float   _snapEndTime;
         
         protected abstract ICosmeticProduct[]  GetProducts();
         protected abstract ICosmeticProduct    GetEquippedProduct();
@@ -68,6 +89,15 @@
         {
             base.Start();
             D.InvokeWhenInitialized(Subscribe);
+
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(SelectPrevious);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(SelectNext);
+            }
         }
 
         private void OnEnable()
@@ -76,6 +106,8 @@
             // Resetting here keeps the browse sound silent for the first 0.5 seconds after
             // enabling and turns equipping on scroll back on.
             _equipOnScroll = true;
+            // A snap cut short by disabling no longer counts as the starting point for steps.
+            _snapTargetIndex = -1;
         }
         
         private void Subscribe()
@@ -99,6 +131,15 @@
                 D.gameEvents.openedShop -= OnOpenedShop;
                 D.gameEvents.closedShop -= OnClosedShop;
             }
+
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.RemoveListener(SelectPrevious);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.RemoveListener(SelectNext);
+            }
         }
         
         private void OnClosedShop()
@@ -116,6 +157,8 @@
 
         private void UpdateProductList()
         {
+            // Indices of an earlier snap may not match the refilled list.
+            _snapTargetIndex = -1;
             _Params.Data.Clear();
             _products = GetProducts();
             _Params.Data.AddRange(_products);
@@ -203,6 +246,20 @@
                 {
                     D.shop.UseProduct(currentProduct);
                 }
+
+                RefreshStepButtons();
+            }
+
+            if (_stepWithArrowKeys)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    SelectPrevious();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SelectNext();
+                }
             }
         }
 
@@ -217,17 +274,10 @@
         
         private int WrapIndex(int index)
         {
-            // Corrects by one length only: with 5 products, -1 gives 4 and 5 gives 0.
-            if (index < 0)
-            {
-                return _products.Length + index;
-            }
-            if (index >= _products.Length)
-            {
-                return index - _products.Length;
-            }
-
-            return index;
+            // Wraps any index into range: with 5 products, -1 gives 4, 5 gives 0, 12 gives 2 and
+            // -6 gives 4.
+            int length = _products.Length;
+            return ((index % length) + length) % length;
         }
 
         public void SelectRandomCosmetic()
@@ -249,9 +299,73 @@
             SnapToIndex(Array.IndexOf(_products, newOne), () => _equipOnScroll = true);
         }
         
+        /// <summary>
+        /// Moves the list one product towards the start, as the previous button does.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the list one product towards the end, as the next button does.
+        /// </summary>
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Snaps to the product offset places away from the current one, wrapping or stopping at
+        /// the ends depending on the wrap setting. Owned products are equipped on the way as with
+        /// any other scroll.
+        /// </summary>
+        public void Step(int offset)
+        {
+            if (_products == null || _products.Length == 0 || currentProduct == null)
+            {
+                return;
+            }
+
+            bool snapping   = _snapTargetIndex >= 0 && Time.unscaledTime < _snapEndTime;
+            int fromIndex   = snapping ? _snapTargetIndex : Array.IndexOf(_products, currentProduct);
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = _wrapSteps
+                ? WrapIndex(fromIndex + offset)
+                : Mathf.Clamp(fromIndex + offset, 0, _products.Length - 1);
+
+            if (targetIndex == fromIndex)
+            {
+                return;
+            }
+
+            SnapToIndex(targetIndex);
+        }
+
+        private void RefreshStepButtons()
+        {
+            int index = Array.IndexOf(_products, currentProduct);
+
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = _wrapSteps || index > 0;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.interactable = _wrapSteps || index < _products.Length - 1;
+            }
+        }
+
         private void SnapToIndex(int index, Action onDone = null)
         {
             SmoothScrollTo(index, 0.5f, 0.5f, 0.5f, null, true);
+            // Remembered for the length of the scroll so steps taken meanwhile start from here.
+            _snapTargetIndex    = index;
+            _snapEndTime        = Time.unscaledTime + 0.5f;
             if (onDone != null)
             {
                 // The callback runs after 0.5 seconds, the same value passed to the scroll.
